The player's ship icon on the world map only reflects what was true when it was set up. If the ship is docked at that moment and sets sail later, the icon stays still. If its grade changes, the old ship model stays on the map. And if a voyage ends right after an event encounter, the warning icon stays lit over a stopped ship. The icon should follow the ship for as long as it is in use: pick up departures and grade changes within about a second, and show no warning once the ship has stopped.

The constructor of MyShipIconController decides everything once. It instantiates the prefab for tradeShip.Grade, hands it to the icon, calls Apply, and then starts a one-second interval only if tradeShip.IsVoyaging is true at that instant. The interval ends itself the first time it finds the ship no longer voyaging. So whatever happens to a docked ship later, whether at construction or after a voyage, never reaches the icon.

There are three separate symptoms, and only the first two share a root. A voyage that starts late is missed because nobody is checking. A grade change is missed because the grade is read only when the prefab is picked. The lingering warning comes from Apply itself: its stopped branch sets the stop animation and deliberately leaves the warning icon alone, so whatever the last voyaging tick showed stays there.

Take a ship that is docked when the controller is built and departs ten seconds later. Today Apply runs once with IsVoyaging false, sets the stop animation, and no interval exists, so the departure changes nothing. With a check that runs regardless, the first tick after departure sees IsVoyaging true, calls Apply, and the icon gets its progress and the move animation within a second.

Now take a voyaging ship whose last tick had IsEncounteringEvent true, so the warning was switched on, and which is no longer voyaging on the next tick. Today that tick sets the stop animation, disposes the interval and leaves the warning lit for good. Switching the warning off in the stopped branch clears it on that same tick. It also helps when a controller for a docked ship is built on an icon that still shows a warning from before, because the first Apply now resets it.

I keep one interval for the life of the controller instead of starting and stopping one per voyage. Something has to notice the departure anyway, and the private CompositeDisposable that let the callback end its own interval is then no longer needed. The subscription still goes into the controller's disposable and is still tied to the icon, so Dispose or the icon's destruction ends it. The cost is that a docked ship now has a running timer where it had none, which makes it matter more that owners call Dispose. The world map view already disposes the old controller when it replaces it.

I do not want the docked ticks to do real work, though. Calling Apply every second on a ship in port would keep reading Voyage.CurrentProgress for nothing, and I would rather not lean on what Voyage holds long after arrival. So Apply records whether the state it just showed was a voyaging one, in isShownVoyaging, and a tick calls Apply only if that is true, the ship is voyaging now, or the grade changed. The recorded value gives the arrival exactly one more Apply, after which the ticks go quiet until the next departure. Recording it inside Apply, from the same read that chooses the branch, also closes a small gap: a voyage ending between the constructor's Apply and its later IsVoyaging check would leave the icon moving forever.

For the grade, the construction steps move into LoadShipBehaviour, which unloads any previous ship, instantiates the prefab for the current grade, binds it and initialises the icon in the same order as now. The constructor already calls UnloadShipBehaviour when there cannot be anything to unload; in the shared method that call finally has a purpose. The tick compares the grade last shown with the current one and reloads on a difference. I assign OnClick again after Initialize on each load, so the click handler survives whatever Initialize does to the icon. A reload is always followed by Apply, because the fresh model has not been given an animation yet, even in port.

Destroy takes effect at the end of the frame, so the old and new models coexist briefly within one update, which should not be visible. Calling Initialize twice on one MapShipIcon is probably fine, since the map view appears to reuse its icon when it builds a new controller, but that still has to be checked in MapShipIcon.

One limit stays. The route curve is the one passed to the constructor, so a late departure is drawn along that curve. If the ship leaves on a different route, the map view still has to build a new controller, as it can today. I leave the constructor's signature alone, along with the animation and warning calls made during a voyage, which still repeat every second.

Tests should cover a docked ship that departs and is moving after one tick, an encounter followed by arrival that ends with the stop animation and the warning off, and a second departure after that arrival. A grade change in port should leave exactly one ship under the icon, with the click handler still working. After Dispose, no later change to the model should touch the icon.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's own ship icon. The constructor creates the prefab for the ship's grade under
  * the icon, binds it to the trade ship model, gives it and the route curve to the MapShipIcon, and
- * applies the current state. While the ship is voyaging, the state is reapplied every second until
- * the voyage ends. Dispose destroys the created ship and ends the subscriptions.
+ * applies the current state. The ship is then checked every second until Dispose or until the icon
+ * is destroyed: the state is reapplied while it is voyaging and once more when the voyage ends, and
+ * the created ship is replaced when the grade changes. Dispose destroys the created ship and ends
+ * the subscriptions.
  */
 using System;
 using UniRx;
@@ -12,6 +14,7 @@
     private MapShipIcon shipIcon;
     private TradeShipModel tradeShip;
     private TradeShipBehaviour shipBehaviour;
+    private bool isShownVoyaging;
     private CompositeDisposable disposable = new CompositeDisposable();
 
     public MyShipIconController(MapShipIcon shipIcon, TradeShipModel tradeShip, OceanRouteCurve routeCurve, Action onClick)
@@ -19,43 +22,38 @@
         this.shipIcon = shipIcon;
         this.tradeShip = tradeShip;
 
-        UnloadShipBehaviour();
-        var prefab = TradeShipResources.Instance.GetMyShipWithGrade(tradeShip.Grade);
-        shipBehaviour = prefab.InstantiateTo<TradeShipBehaviour>(shipIcon.transform);
-        shipBehaviour.InitializeUI(true);
-        shipBehaviour.BindModel(tradeShip);
-
-        shipIcon.Initialize(routeCurve, shipBehaviour);
-        shipIcon.OnClick = onClick;
-
+        LoadShipBehaviour(routeCurve, onClick);
         Apply();
 
-        if (tradeShip.IsVoyaging) {
-            // The interval goes into its own set so the callback can end it when the voyage
-            // finishes. It is also added to the controller's set for Dispose, and to the icon so
-            // it ends when the icon is destroyed.
-            CompositeDisposable intervalDisposable = new CompositeDisposable();
-            Observable.Interval(TimeSpan.FromSeconds(1))
-                .Subscribe(_ =>
-            {
+        // The interval also runs while the ship is docked, so that a later departure or grade
+        // change is noticed. It is added to the controller's set for Dispose, and to the icon so
+        // it ends when the icon is destroyed.
+        var shownGrade = tradeShip.Grade;
+        Observable.Interval(TimeSpan.FromSeconds(1))
+            .Subscribe(_ =>
+        {
+            var isGradeChanged = !shownGrade.Equals(tradeShip.Grade);
+            if (isGradeChanged) {
+                shownGrade = tradeShip.Grade;
+                LoadShipBehaviour(routeCurve, onClick);
+            }
+            // isShownVoyaging gives the end of a voyage one last Apply.
+            if (isGradeChanged || isShownVoyaging || tradeShip.IsVoyaging) {
                 Apply();
-                if (!tradeShip.IsVoyaging) {
-                    intervalDisposable.Dispose();
-                }
-            }).AddTo(intervalDisposable).AddTo(disposable).AddTo(shipIcon);
-        }
+            }
+        }).AddTo(disposable).AddTo(shipIcon);
     }
 
     private void Apply()
     {
+        isShownVoyaging = tradeShip.IsVoyaging;
         var progress = tradeShip.Voyage.CurrentProgress;
 
         shipIcon.Apply(progress);
 
-        if (tradeShip.IsVoyaging) {
+        if (isShownVoyaging) {
             // During an event encounter the ship idles and shows the warning icon; otherwise it
-            // moves. Once the voyage ends, only the stop animation is set and the warning icon is
-            // left unchanged.
+            // moves. Once the voyage ends, the ship stops and the warning icon is hidden.
             if (tradeShip.Voyage.IsEncounteringEvent) {
                 shipIcon.SetToIdleAnimation();
                 shipIcon.SetActiveWarningIcon(true);
@@ -67,7 +65,20 @@
         }
         else {
             shipIcon.SetToStopAnimation();
+            shipIcon.SetActiveWarningIcon(false);
         }
+    }
+
+    private void LoadShipBehaviour(OceanRouteCurve routeCurve, Action onClick)
+    {
+        UnloadShipBehaviour();
+        var prefab = TradeShipResources.Instance.GetMyShipWithGrade(tradeShip.Grade);
+        shipBehaviour = prefab.InstantiateTo<TradeShipBehaviour>(shipIcon.transform);
+        shipBehaviour.InitializeUI(true);
+        shipBehaviour.BindModel(tradeShip);
+
+        shipIcon.Initialize(routeCurve, shipBehaviour);
+        shipIcon.OnClick = onClick;
     }
 
     private void UnloadShipBehaviour()
